The two customer reads, the balances list and the invoice detail for a client, always return every row for the customer. A screen that shows one page at a time still has to receive the whole set, which is wasteful for customers with a long invoice history.

Let callers of both reads pass optional Skip and Take query values to get just a slice of the rows, in the order they come back today. A negative or non-numeric value should get a 400 response with a short explanation. Requests that pass neither value must behave exactly as now.

Both reads are thin today. GetCustomerBalancesList takes a CustomerId and returns whatever the service gives back, and GetBalanceInvoiceDetail does the same with a ClientId and a CustomerId. Neither action has any way to ask for less than everything, so the size of the response is set entirely by how much data the customer has. Invoice detail is the one I expect to grow, since it probably gains rows for as long as the customer trades.

Take a customer whose invoice detail has 45 rows. A request with ClientId=3, CustomerId=7, Skip=20 and Take=20 returns all 45 rows under the present lines, because the action has no parameters to bind the last two values to and they are simply ignored. With the new lines the same request returns rows 21 to 40. Skip=40 with Take=20 returns the last 5, and a short or empty page tells the caller that the end is reached. Leaving both values out still returns all 45.

I add the two values as nullable integers defaulting to null on the existing actions instead of writing separate paged actions. New GET actions that need the same identifiers could compete with the present ones when Web API selects an action, depending on how the routes are set up. Parameters with default values do not count as required in that selection, so the present URLs keep reaching the same actions. C# code that calls these methods directly with the identifiers alone also still compiles. I use the same capitalised style as CustomerId, and query binding ignores case anyway.

The slicing happens in the controller, over the sequence the service returns. Pushing Skip and Take down into IMasterCustomerBalances would be better for the database, but it means changing an interface and its implementation, and the immediate need is a smaller response. The honest limit is that this saves serialisation and transfer, and probably not the query itself. If the query turns out to be the expensive part, the same two values can be passed further down later without changing the URLs.

Bad values need a deliberate answer, because LINQ is too forgiving here. Skip(-5) behaves like Skip(0), and Take(-5) yields an empty sequence, which a screen would read as a customer with no invoices. Text such as Take=abc is worse in a quieter way: binding fails, the nullable parameter falls back to null, and the caller would get the full list it was trying to avoid. So the check looks at the sign of both values and also asks ModelState whether the Skip and Take fields bound cleanly. I ask only about those two fields, so that the check judges nothing else about the request.

When the check fails I throw an HttpResponseException carrying a 400 and a plain sentence. Both actions are declared to return a sequence, so there is no ResponseModel to put a message in, and switching them to IHttpActionResult would alter their signatures for any direct caller. Throwing keeps the success shape as it is. The check runs before the service call, so a request that is going to be refused costs no read.

The slicing helper is generic because the two reads return different models and need identical treatment. It applies each value only when it is present, so Skip alone drops the leading rows and Take alone limits the count, while Take=0 is valid and gives an empty result. With neither value it hands back the very same object the service returned. If the service returns null, the actions pass that null on today, and the helper continues to do so even when a slice was requested, because calling Skip on it would throw.

Order deserves care. Pages only fit together if the service returns rows in the same order on every call, and I still have to check that its query sorts them. I do not add a sort in the controller, since that would mean choosing a key on the caller's behalf and could change the order people see now. The file's opening comment should also say that the reads accept a slice and refuse bad values, as it is the summary of what the controller offers.

A test with a stubbed service should pin down that omitting both values returns the stub's own sequence, that Skip=20 with Take=20 over 45 rows gives rows 21 to 40, and that each value works alone. It should also cover Take=0, a null result from the service, and a skip past the end. For refusals, a negative value and a ModelState error on Take should each produce a 400 with the service never called. Both reads need these cases, since each one wires up the check and the slice for itself.

@@ -3,9 +3,15 @@
  * customer balances and invoice detail by GET, all through IMasterCustomerBalances. Both update
  * actions answer 200 OK with a ResponseModel. On invalid model state that model carries
  * ExtensionHelper's ModelState error text and Status.Fail, and the service is not called.
+ * Both reads return every row unless the caller passes the optional Skip or Take query values,
+ * which select a slice of the rows in the order the service returns them. A negative or
+ * non-numeric Skip or Take is answered with 400 Bad Request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using JALRINEX.Models;
@@ -23,6 +29,38 @@
         {
             CustomerBalance = customerBalance;
         }
+
+        // Refuses the request when Skip or Take is negative or could not be read as a number.
+        // A value that fails to bind arrives here as null, so ModelState is asked as well.
+        private void CheckPage(int? skip, int? take)
+        {
+            if (skip < 0 || take < 0 || !ModelState.IsValidField("Skip") || !ModelState.IsValidField("Take"))
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("Skip and Take must be whole numbers, zero or greater")
+                });
+            }
+        }
+
+        // Returns the requested slice of rows. Without skip and take the rows are returned as they are.
+        private static IEnumerable<T> ApplyPage<T>(IEnumerable<T> rows, int? skip, int? take)
+        {
+            if (rows == null)
+            {
+                return rows;
+            }
+            if (skip.HasValue)
+            {
+                rows = rows.Skip(skip.Value);
+            }
+            if (take.HasValue)
+            {
+                rows = rows.Take(take.Value);
+            }
+            return rows;
+        }
+
         [HttpPost]
         public IHttpActionResult CustomerClientCreditStatusUpdate(CustomeClientCreditCodeUpdateModel custcode)
         {
@@ -70,15 +108,17 @@
         }
 
         [HttpGet]
-        public IEnumerable<MasterCustomerBalancesModel> GetCustomerBalancesList(int CustomerId)
+        public IEnumerable<MasterCustomerBalancesModel> GetCustomerBalancesList(int CustomerId, int? Skip = null, int? Take = null)
         {
-            return CustomerBalance.GetCustomerBalancesList(CustomerId);
+            CheckPage(Skip, Take);
+            return ApplyPage(CustomerBalance.GetCustomerBalancesList(CustomerId), Skip, Take);
         }
 
         [HttpGet]
-        public IEnumerable<BalanceScreenInvoiceViewModel> GetBalanceInvoiceDetail(int ClientId, int CustomerId)
+        public IEnumerable<BalanceScreenInvoiceViewModel> GetBalanceInvoiceDetail(int ClientId, int CustomerId, int? Skip = null, int? Take = null)
         {
-            return CustomerBalance.GetBalanceInvoiceDetail(ClientId, CustomerId);
+            CheckPage(Skip, Take);
+            return ApplyPage(CustomerBalance.GetBalanceInvoiceDetail(ClientId, CustomerId), Skip, Take);
         }
     }
 }
